When the scene already has some sky spots switched on, they stay on for every mission, because the level setup only ever turns spots on. Add an opt-in inspector option so that only the spots belonging to the selected level end up active. Existing scenes must behave exactly as they do today.

Today `Start` reads `LevelMenu.levelSelection` and calls `SetActive(true)` on a fixed group of `balloonSpot` entries for each listed level. Nothing ever calls `SetActive(false)`. Whatever the scene author left enabled is therefore added to the level's own set. Take level 6 in a scene where spots 0 to 3 are enabled by default: the player sees 0 to 3 plus 9 to 12, not just 9 to 12. For an unlisted level, such as 2, every spot keeps its scene state. A designer who wants clean per-mission layouts has to keep every spot disabled in the scene by hand.

I want a public bool, `hideUnlistedSpots`, that defaults to false. When it is set, `Start` first switches every entry in `balloonSpot` off and then runs the existing level blocks unchanged. With the flag on, level 6 shows only 9 to 12, and level 2 shows no spots at all. I considered making the reset unconditional, but that would change behaviour for scenes that rely on spots enabled in the editor for unlisted levels. An opt-in field keeps those scenes working. I also chose not to add an else-branch per level, because the five `if` blocks are independent and a single reset before them is simpler.

The reset loops over the whole array, not just indices 0 to 17. An array longer than 18 entries would otherwise leave its extra spots as the scene set them. Because the loop reaches slots the level blocks never touch, a null slot there should not throw, so the loop skips nulls. Callers that build the component with `balloonSpot = Targets(18)` never set the new field, so they get the default of false and see today's behaviour. The header comment says nothing deactivates a spot, which stops being true when the flag is on, so that comment needs updating.

A test should enable spot 0 and set the flag before `Start`, then select level 6. It should assert that spot 0 is inactive and spots 9 to 12 are active. The same setup with the flag left off should keep spot 0 active.

@@ -1,7 +1,9 @@
 /*
  * Turns on the sky spots for the current mission when the scene starts: each block checks the
- * static LevelMenu.levelSelection and activates a fixed set of balloonSpot entries. Nothing here
- * deactivates a spot, so any level not listed keeps the spots exactly as the scene set them.
+ * static LevelMenu.levelSelection and activates a fixed set of balloonSpot entries. Unless
+ * hideUnlistedSpots is set, nothing here deactivates a spot, so any level not listed keeps the spots
+ * exactly as the scene set them. With it set, every spot is switched off first, so only the listed
+ * spots end up active and an unlisted level shows none.
  */
 using UnityEngine;
 
@@ -12,9 +14,27 @@
     /// </summary>
     public GameObject[] balloonSpot;            // Refering all the skies flying spots arrya
 
+    /// <summary>
+    /// When true, every spot is switched off before the current level's spots are switched on.
+    /// Off by default, so spots enabled in the scene keep their state.
+    /// </summary>
+    public bool hideUnlistedSpots = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Optionally start from a clean slate so spots enabled in the scene do not show in other missions.
+        if (hideUnlistedSpots)
+        {
+            foreach (GameObject spot in balloonSpot)
+            {
+                if (spot != null)
+                {
+                    spot.SetActive(false);
+                }
+            }
+        }
+
         // Showing/Enableing balloonspots according to the missions.
 
         if (LevelMenu.levelSelection == 0 || LevelMenu.levelSelection == 5 || LevelMenu.levelSelection == 7)
